The P_IV_DIM visibility dependency can only ever hide its target: an online target always gets vs_Hide, and a derived dependency cannot supply a different answer without writing the whole calculation again. Please make it possible for a derived dependency to decide the visibility of an online target, while the rule that an offline target is hidden and the translation of the state into the target's flags stay common to all. A state the translation does not know should hide the target instead of leaving earlier flags in place. The dependency used as it is today must keep hiding its target.

The calculation has two parts that deserve to be shared and one that deserves to vary. The shared parts are the check with calcInfo.IsParameterOnline, which hides an offline target at once, and the switch that turns an EnVisibility value into IsVisible and IsUserLevelHandlingFalse. The varying part is GetVisibility, which answers which state an online target should have. Here it returns vs_Hide on every call, so the vs_Enabled and vs_Disabled branches never run.

The cause of the rigidity is small. GetVisibility is protected, which suggests a derived class has some business with it, but it is not virtual. A derived class that declares its own GetVisibility only hides the inherited one, and the call inside DoCalculate stays bound to the version in this class. The only way out is to override DoCalculate and copy the online check and the flag mapping into the derived class, where the copies can drift apart.

I make GetVisibility virtual and leave its body and default answer alone. That is the narrowest opening that serves the need: a derived dependency states its rule and returns a state, and everything around it is inherited. The signature keeps its parameters, so an override has both the calculation info and the target to work with. The comment at the return statement currently says that DoCalculate always takes the vs_Hide branch for an online target, which stops being true once an override exists, so it has to be reworded along with the file header.

I considered making the class abstract, or passing the rule in through a constructor. Neither fits how the class is used. The program attaches it by type, through a DependencyAttribute built from typeof(P_IV_DIM_Visibility), so the framework probably creates the instance itself and needs a concrete class that takes no arguments. Keeping the class concrete and the constructor untouched leaves that registration working, and a derived dependency can be attached in the same way with its own type.

With the rule open to replacement, I want the fixed parts to be plainly fixed. DoCalculate therefore hands over to two private methods. DetermineVisibility does the online check and returns vs_Hide for an offline target without asking GetVisibility; otherwise it writes the debug message and returns what GetVisibility says. ApplyVisibility is the only place that writes the flags. Since both are private, an override of GetVisibility cannot skip the online check by accident. The offline path used to set IsVisible to false directly and now goes through vs_Hide, which does exactly the same assignment and nothing more.

Take the class as it stands with an online target. Today GetVisibility yields vs_Hide and IsVisible becomes false, and the new lines give the same result. With an offline target, IsVisible also becomes false both before and after, and the debug message is skipped in both cases. Now take a derived dependency whose GetVisibility returns vs_Disabled for an online target. Under the present lines its method is never called from DoCalculate, and IsVisible ends up false. Under the new lines its override runs, IsVisible becomes true and IsUserLevelHandlingFalse becomes true.

An opened method also raises the question of values the switch does not know. Today a value matching no case changes neither flag, so the target keeps whatever an earlier calculation left behind. That is harmless while the only possible answer is vs_Hide, but an override could return something else, such as a cast integer or another member if the enumeration has one. A leftover state would then depend on the order of calculations. I let the default label share the vs_Hide branch, so an unknown answer hides the target, in line with what this dependency does in every other doubtful case.

I deliberately leave IsUserLevelHandlingFalse alone when hiding. Suppose an override returns vs_Disabled first and vs_Hide later: the flag stays true while the target is hidden. That does not leak into a later visible state, because vs_Enabled and vs_Disabled both set the flag themselves. Clearing it on hide would change the flags of targets that this class already handles, and nothing in the need calls for that.

On compatibility, the protected method keeps its name, parameters and return type, so existing calls to it still compile. If some derived class already declares a method with the same signature and no modifier, it would get a compiler warning about hiding an inherited virtual member and would behave as it does now. I think that is unlikely, but it is worth a search, particularly if the build treats warnings as errors.

Tests should pin down the unmodified class first: IsVisible is false for an online and for an offline target. Then a small derived dependency returning each state in turn should show that vs_Enabled and vs_Disabled make an online target visible with IsUserLevelHandlingFalse false and true respectively, and that vs_Hide leaves that flag untouched. The same derived class with an offline target must still give IsVisible false, and its override must not be called at all. Finally, a value outside the three known states, returned after a visible one, should leave the target hidden.

@@ -1,9 +1,10 @@
 /*
  * Computes a visibility state for the data object this dependency is attached to and writes it
  * into that object's IsVisible and IsUserLevelHandlingFalse flags. DoCalculate runs the base
- * calculation and hides the target at once when the calculation info reports it not online.
- * Otherwise it maps the result of GetVisibility onto the flags, and GetVisibility here reads no
- * arguments and returns vs_Hide unconditionally, so an online target ends up hidden as well.
+ * calculation, lets DetermineVisibility find the state and hands it to ApplyVisibility, which
+ * sets the flags. A target that the calculation info reports not online is always hidden. For an
+ * online target GetVisibility decides. The version here returns vs_Hide unconditionally, so an
+ * online target ends up hidden as well, unless a derived dependency overrides GetVisibility.
  */
 using CoDIA.Extension.Frameworks.DataObjects.DeviceModel;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -25,7 +26,10 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
-	/// Dependency  for the dependency P_IV_DIM / visibility
+	/// Dependency  for the dependency P_IV_DIM / visibility.
+	/// Hides its target by default. A derived dependency overrides GetVisibility to choose
+	/// another state for an online target; the online check and the mapping of the state onto
+	/// the flags of the target are the same for all of them.
 	/// </summary>
 	public class P_IV_DIM_Visibility : DeviceAttributeDependency			    
 	{
@@ -39,13 +43,16 @@
 		#region Dependency Logic
 
 		/// <summary>
-		/// Implementation of Visibility
+		/// Implementation of Visibility. Only called for an online target.
 		/// </summary>
-		protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
+		/// <param name="calcInfo">the calculation info of the dependency</param>
+		/// <param name="target">the data object whose visibility is decided</param>
+		/// <returns>the visibility state of the online target</returns>
+		protected virtual EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 		{
 			FormatLabel fl = new FormatLabel(calcInfo);
-			// Returned on every call, so DoCalculate always takes its vs_Hide branch for an online
-			// target.
+			// Returned on every call, so an online target is hidden as well, as long as no derived
+			// dependency overrides this method.
 			return EnVisibility.vs_Hide; // Standardrückgabewert
 
 		}
@@ -63,20 +70,38 @@
 			DataObjectBase target = this.DataObject as DataObjectBase;
 			DataObjectBase dataobject = this.DataObject;
 			
+			ApplyVisibility(target, DetermineVisibility(calcInfo, target));
+		}
+
+		/// <summary>
+		/// Determines the visibility state of the target, including the online check
+		/// </summary>
+		/// <param name="calcInfo">the calculation info of the dependency</param>
+		/// <param name="target">the data object whose visibility is determined</param>
+		/// <returns>vs_Hide for an offline target, otherwise the result of GetVisibility</returns>
+		private EnVisibility DetermineVisibility(CalcInfo calcInfo, DataObjectBase target)
+		{
 			// An offline target is hidden before GetVisibility is consulted, so this check
 			// overrides whatever that method would return.
 			if (!calcInfo.IsParameterOnline(target))
 				{
-					target.IsVisible = false;
-					return;
+					return EnVisibility.vs_Hide;
 				}
 			Log.Debug(this, "P_IV_DIM / Visibility");
-			EnVisibility enumResult = GetVisibility(calcInfo, target);
+			return GetVisibility(calcInfo, target);
+		}
+
+		/// <summary>
+		/// Maps a visibility state onto the flags of the target
+		/// </summary>
+		/// <param name="target">the data object whose flags are set</param>
+		/// <param name="visibility">the visibility state to apply</param>
+		private void ApplyVisibility(DataObjectBase target, EnVisibility visibility)
+		{
 			// vs_Enabled and vs_Disabled both show the target and differ only in
 			// IsUserLevelHandlingFalse (false versus true). vs_Hide clears IsVisible and leaves
-			// IsUserLevelHandlingFalse as it was, and a value matching no case changes neither
-			// flag.
-			switch (enumResult)
+			// IsUserLevelHandlingFalse as it was.
+			switch (visibility)
 			{
 				case EnVisibility.vs_Enabled:
 				target.IsVisible = true;
@@ -87,6 +112,9 @@
 				target.IsUserLevelHandlingFalse = true;
 				break;
 				case EnVisibility.vs_Hide:
+				// An override may return a state that is not known here. It hides the target, so
+				// that no flags of an earlier calculation stay in effect.
+				default:
 				target.IsVisible = false;
 				break;
 			}
